The SOS screen can act on an outdated location. When it refreshes and the address lookup fails, or location permission is refused, it keeps the country from an earlier reading and may dial that country's emergency number. When the position itself cannot be read, the earlier position is still sent as the caller's location.

Once a refresh has ended, only what that refresh actually read should count: without a country, the tap falls back to the custom number or the country list; without a position, no location is sent. Errors should surface as they do now. A wrong number or place costs time in an emergency.

GetPositionAndAddress maintains two pieces of state that CallCommand relies on: _position, which goes to SendSosLocation, and CurrentPlace, whose country picks the number when no custom one is set. Both describe where the user is now, yet they are written at different moments and cleared under different conditions. The method works well on a first run, when both start empty. The trouble begins on a second run, when values from an earlier one are already there.

There are three ways to end up with old data. If permission is not Granted, the method returns straight away and leaves both values as they were. If GetPositionAsync throws a GeolocationException, the catch sets CurrentPlace to null but does not touch _position. If PlaceReverseGeo throws, which is likely on a poor connection, _position already holds the new reading while CurrentPlace still holds the old country, because the assignment never happens and the catch does not match that exception.

Repeated runs are a normal case here. SosPage implements IAppResumed, and the comment on the outgoing call speaks of the app coming back on resume, so the refresh probably runs each time the user returns to the screen. I still have to check how the page triggers it, but the method is public and clearly written to be run more than once, since it closes out a call from before.

Take a user whose earlier reading was 48.85, 2.35 with Country "fr", who refreshes at 52.52, 13.40 while the address lookup throws. Under the present lines _position becomes 52.52, 13.40 and CurrentPlace stays "fr", so with no custom number the tap dials the French entry and sends a position in Berlin. Under the new lines _position is 52.52, 13.40 and CurrentPlace is null, so EmergencyNumberFor gets a null code, returns null, and the country list opens.

Take the same earlier reading, a custom number, and a refresh where GetPositionAsync throws a GeolocationException. Today CurrentPlace is cleared, but _position is still 48.85, 2.35, so the null check passes and SendSosLocation reports a place the user may have left long ago. With the change _position is null after that refresh, the call itself is still placed, and nothing is sent. I prefer that to a stale point, because SendSosLocation receives only a latitude and a longitude, with nothing to say how old they are.

The simplest repair would be to add clearing statements to each failing branch, plus a general catch that clears and rethrows. That repeats the same rule in several places, and the next exit someone adds would miss it. Instead I collect the results in two locals that start as null and store them in a finally block. Every way out, whether early return, caught exception or escaping exception, then leaves exactly what this run managed to read. This also covers a failed position read that arrives as some type other than GeolocationException, which may be how the plugin reports its timeout.

Clearing both values at the start of the method is the other obvious option, and I reject it. The position read may take up to 10 seconds, and a tap in that window would open the country list even though a usable country was known a moment before. Keeping the earlier values until the outcome is known preserves today's behaviour during a refresh. For the same reason _position still takes the new reading before the address lookup starts, so a tap while the lookup is pending sends the fresh position just as it does now. In that short window the country may still be the earlier one, as it is today.

The permission steps have to sit inside the same try, because the check or the request could throw as well. To keep that block readable I move them into a small private method that returns whether permission is granted and sets IsShowLocationRequired as before. The request is still made only when the check does not return Granted. The GeolocationException is still tracked as "SOS position" and swallowed, and other failures still leave the method and reach the InitCommand handler, since finally does not absorb them.

Several comments become false or incomplete: the one saying a refused permission leaves both values alone, the one saying _position is null only until the first reading, and the one describing what the catch clears. They need to state the new rule, as does the summary at the top of the file.

Tests should begin with one successful run and then repeat it with a failure. A refused permission should leave CurrentPlace null and cause no SendSosLocation on the next tap. A GeolocationException should give the same result. A failing PlaceReverseGeo should clear CurrentPlace, let the exception through, and still send the new coordinates once a custom number is dialed. A further case should tap while the lookup is pending and expect the fresh position to be sent.

@@ -1,6 +1,7 @@
 /*
  * Drives the SOS screen. On init it closes out a pending outgoing call, makes sure location
- * permission is granted, reads the position and reverse-geocodes it into CurrentPlace. CallCommand
+ * permission is granted, reads the position and reverse-geocodes it into CurrentPlace. Whatever a
+ * refresh fails to read is cleared when it ends, so no earlier location is used. CallCommand
  * dials CustomEmergencyNumber if set; otherwise it uses the emergency number of CurrentPlace's
  * country, or opens the country list when neither is known. After dialing it records a new call
  * status, tracks the tap and sends the position. Picking a country in the list sets
@@ -68,7 +69,8 @@
             // IsLoading is true while InitCommand runs.
             InitCommand.IsExecuting.ToProperty(this, vm => vm.IsLoading, out _isLoading);
             // Failures of permission, geolocation outside GeolocationException, or reverse
-            // geocoding reach HandleException here.
+            // geocoding reach HandleException here. GetPositionAndAddress has by then cleared
+            // whatever it could not read.
             InitCommand.ThrownExceptions.Subscribe(async ex => await HandleException(ex, true));
 
             CallCommand = ReactiveCommand.CreateFromTask(async () =>
@@ -89,8 +91,8 @@
                 // the next init.
                 _phoneCallStatus.PhoneOutgoingCallStatus = new PhoneCallStatus();
                 _tracker.TrackEvent("Tap SOS Call", new Dictionary<string, string> { { "Number", number } });
-                // _position stays null until a position has been read once, so no location is sent
-                // before that.
+                // _position is null until a position has been read, and again after a refresh that
+                // could not read one, so no outdated location is sent in its place.
                 if (_position != null)
                     await _incidentApiService.SendSosLocation(_position.Latitude, _position.Longitude);
             });
@@ -117,29 +119,44 @@
             if (call != null && !call.HasEnded)
                 _phoneCallStatus.PhoneOutgoingCallStatus = new PhoneCallStatus { HasConnected = call.HasConnected, HasEnded = true };
 
+            // What this refresh reads; anything it does not get to stays null.
+            Position position = null;
+            GooglePlaceDetails place = null;
+            try
+            {
+                if (!await EnsureLocationPermission())
+                    return;
+
+                // The position read gives up after 10 seconds. Only a GeolocationException is
+                // caught here; other failures go to InitCommand's handler.
+                position = await _geolocator.GetPositionAsync(TimeSpan.FromSeconds(10));
+                // Set before the address lookup, so a tap during the lookup sends the new position.
+                _position = position;
+                place = await _apiService.PlaceReverseGeo(position.Latitude, position.Longitude);
+            }
+            catch (GeolocationException ex)
+            {
+                _tracker.TrackException(ex, "SOS position");
+            }
+            finally
+            {
+                // Runs on every way out, so a position or country from an earlier refresh never
+                // outlives a failed one. Without a place CallCommand falls back to the custom
+                // number or the list.
+                _position = position;
+                CurrentPlace = place;
+            }
+        }
+
+        private async Task<bool> EnsureLocationPermission()
+        {
             // Permission is requested only when not already granted. Any result other than Granted
-            // shows the location-required state and leaves _position and CurrentPlace as they
-            // were.
+            // shows the location-required state.
             var status = await _permissions.CheckPermissionStatusAsync<LocationPermission>();
             if (status != PermissionStatus.Granted)
                 status = await _permissions.RequestPermissionAsync<LocationPermission>();
             IsShowLocationRequired = status != PermissionStatus.Granted;
-            if (IsShowLocationRequired)
-                return;
-
-            try
-            {
-                // The position read gives up after 10 seconds. Only a GeolocationException is
-                // caught here, clearing CurrentPlace so CallCommand falls back to the custom
-                // number or the list; other failures go to InitCommand's handler.
-                _position = await _geolocator.GetPositionAsync(TimeSpan.FromSeconds(10));
-                CurrentPlace = await _apiService.PlaceReverseGeo(_position.Latitude, _position.Longitude);
-            }
-            catch (GeolocationException ex)
-            {
-                _tracker.TrackException(ex, "SOS position");
-                CurrentPlace = null;
-            }
+            return !IsShowLocationRequired;
         }
 
         private string EmergencyNumberFor(string countryCode)
